The process slip form takes its closing balance choice from the caller before it loads, and nothing on the form can change that choice afterwards. A user who needs the slip both with and without the balance has to leave the form and open it again with the other setting.

Let the user switch the closing balance on and off with Ctrl+B while the form is open. An open slip should redraw with the same lot rows, and the form caption should then state the current choice. Until Ctrl+B is used, the slip and caption stay as they are now.

The choice lives in `IsPrintClosingBalance`, a public field that callers must set before the form loads, as the comment at the top says. It is written into the report as formula text when the slip is built, and `frmRptMeltingProcess_KeyDown` has shortcuts such as Ctrl+P for printing and Ctrl+E for exporting, but none that touches this field. Once the slip is on screen, the user can print or export it but cannot ask for its other form.

The cause is structural as well as a missing key. The code that fetches rows, merges them into `DSNewProcess`, builds `rptMeltingProcess` and binds it to `rptView` is one run inside the Print handler. The merged DataSet and the report are both locals, so nothing is left to rebuild from when the handler ends. I need the second half, from the merged rows to the bound report, to be callable on its own.

The cheapest route would be to flip the field and call `btnPrint_Click` again. I don't want that, because the handler fetches the lot again, and rows changed in the meantime would alter more than the balance. A user who prints both versions expects them to agree on everything else. An empty second fetch would also leave the old slip on screen while the field already says something different.

Another route is to keep the report object and rewrite its two balance formulas in place. That depends on how the viewer treats a report it has already formatted, and I would have to verify that it redraws. Building a fresh `rptMeltingProcess` from the same rows follows the path that already works for the first display, so I choose that. The cost is one more report object per switch, which I deal with below.

So the Print handler keeps the fetch and the merge and then calls `ShowSlip(ds)`, which contains the rest. `ShowSlip` has its own wait cursor, its own error message and a bool result, because the shortcut needs to know whether the redraw worked. The Print handler can ignore that result: the user has already seen the message, and there is nothing for the handler to undo. Two new fields remember what is on screen: `shownData` holds the rows and `shownReport` holds the bound report. Both are set only after `rptView.ReportSource` has been assigned, so a build that fails earlier leaves them describing the previous slip.

Take a caller that opens the form with `IsPrintClosingBalance` set to false. Today both `IsPrintLastBalance` and `IsPrintClosingBalance` receive the formula text `'False'`, and pressing Ctrl+B does nothing. With the change the first display still gets `'False'` in both. Ctrl+B then turns the field to true, `ShowSlip(shownData)` writes `'True'` to both formulas over the same rows, and the caption becomes "Process Slip - With Closing Balance". A second Ctrl+B goes back to `'False'` and the caption reads "Process Slip - Without Closing Balance".

The two formulas move together because they already receive the same field. I keep that pairing, since separating them would be a different feature and would need a second choice from callers. The comment above them should mention the shortcut, because a reader there would otherwise assume that the value is fixed when the form opens.

The second case is a form where Print has not been pressed yet, or where the lot gave no rows. `shownData` is then null, so Ctrl+B only flips the field and updates the caption. If the caller passed true, the caption says "Without Closing Balance" and the next Print writes `'False'`. This is why the caption matters: without it, the user would get no sign that the key had done anything before a slip exists. I leave the opening caption alone, so a form on which nobody uses the shortcut looks as it does now.

Failure needs care because the field changes before the slip is rebuilt. If `ShowSlip` returns false, the field goes back to its former value and the caption is not touched, so the next print does not silently use a choice that never reached the screen. The message shown is the exception text under `GV.MsgTitle`, the same form of message that the Print handler shows for its own errors.

Switching back and forth makes a new report each time, and Crystal report documents hold resources until they are closed. Today a replaced report is just left to the garbage collector, which is tolerable for an occasional Print but less so for a key that invites repetition. `ShowSlip` therefore closes and disposes the previous report, but only after the viewer has been given the new one, so the viewer never points at a released document. The shared `DSNewProcess` is not disposed, because the new report is using it. A second Print goes through the same release, with no change to what it displays.

One limitation is key repeat. `KeyDown` fires again while the keys are held, so holding Ctrl+B switches more than once. The caption always states the latest choice, so I accept that rather than track key releases for this one shortcut. The public field also keeps its name and type, so callers that assign it before the form loads need no adjustment.

A test should open the form with the field false, press Ctrl+B and check that both formulas hold `'True'` while the rows equal those of the first slip, even if the stored lot has changed since. A second press should restore `'False'`. It should also cover Ctrl+B before the first Print, where no report is built and the next Print honours the new choice. The last case is a rebuild that throws before binding, where the field must return to its old value and the caption must stay as it was. Repeated switching in the real viewer is worth a manual check too, to confirm that releasing the previous report does not disturb the one on screen.

@@ -2,7 +2,8 @@
  * Shows a printable process slip for one lot in a Crystal Reports viewer. On load, the form either
  * hides the filter panel and builds the report at once, or leaves the panel for the Print button;
  * both paths run btnPrint_Click. That handler fetches a two-table DataSet for LotID, merges it
- * into the typed report DataSet and feeds the public flags into report formulas. Callers must set
+ * into the typed report DataSet and hands it to ShowSlip, which feeds the public flags into report
+ * formulas. Ctrl+B switches the closing balance while the form is open. Callers must set
  * LotID, ShowOnlyReport and IsPrintClosingBalance before the form loads, because Load reads them.
  */
 using System;
@@ -32,6 +33,15 @@
         public bool IsShowToolbar;
         public bool IsPrintClosingBalance;
         /// <summary>
+        /// Rows of the slip in the viewer; null until a slip has been shown. Ctrl+B rebuilds from
+        /// these rows, so switching the balance never changes the rest of the slip.
+        /// </summary>
+        DSNewProcess shownData;
+        /// <summary>
+        /// Report bound to the viewer, kept so that it can be released once another replaces it.
+        /// </summary>
+        rptMeltingProcess shownReport;
+        /// <summary>
         /// Only ever "0" here; it reaches the WtDecimal formula as a quoted string.
         /// </summary>
         string WtDecimal = "0";
@@ -102,6 +112,28 @@
                 // the order the DataSet returns them.
                 ds.ProcessNew.Merge(dt.Tables[0], false);
                 ds.ProcessNewDetail.Merge(dt.Tables[1], false);
+
+                ShowSlip(ds);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Builds the slip from rows already fetched and binds it to the viewer. Returns false,
+        /// after showing the error, if that fails.
+        /// </summary>
+        private bool ShowSlip(DSNewProcess ds)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
 
                 rptMeltingProcess r = new rptMeltingProcess();
                 rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
@@ -113,7 +145,7 @@
                 r.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
                 r.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
                 // The bool concatenates to 'True' or 'False', and both balance formulas receive
-                // the same flag.
+                // the same flag, so Ctrl+B switches both together.
                 r.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
                 r.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
                                 
@@ -123,16 +155,45 @@
                 // renders filled rows.
                 r.SetDataSource(ds);
                 rptView.ReportSource = r;
+
+                rptMeltingProcess previous = shownReport;
+                shownReport = r;
+                shownData = ds;
+
+                // The viewer already has the new report, so the one it replaces can be released.
+                if (previous != null)
+                {
+                    previous.Close();
+                    previous.Dispose();
+                }
+                return true;
             }
 
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message,GV.MsgTitle, MessageBoxButtons.OK);
+                return false;
             }
             finally{
              Cursor = Cursors.Arrow;
             }
         }
+        /// <summary>
+        /// Turns the closing balance on or off and rebuilds the slip in the viewer, if there is one.
+        /// Without a slip only the flag and the caption change, and the next Print uses the flag.
+        /// </summary>
+        private void SwitchClosingBalance()
+        {
+            IsPrintClosingBalance = !IsPrintClosingBalance;
+            if (shownData != null && !ShowSlip(shownData))
+            {
+                // The rebuild failed, so the flag goes back to the value used before.
+                IsPrintClosingBalance = !IsPrintClosingBalance;
+                return;
+            }
+            lblFormCaption.Text = "Process Slip - " + (IsPrintClosingBalance ? "With" : "Without") + " Closing Balance";
+        }
+
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -177,6 +238,10 @@
             {
                 rptView.PrintReport();
             }
+            if (e.Control && e.KeyCode == Keys.B)
+            {
+                SwitchClosingBalance();
+            }
             if (e.Control && e.KeyCode == Keys.E)
             {
                 rptView.ExportReport();
